The width-based bounding rectangles this class produces carry no size or direction information. A caller who needs each rectangle's width, length or orientation has to measure the returned polygons itself. The MinimumBoundingGeometry tool can already write these values as attribute fields on each output feature, but this class never asks it to. I want an opt-in setting on the constructor class that makes those attributes appear on the output. Leaving it unset must give exactly the output callers get today, so existing uses are not affected.

Today CreateBoundingGeometryFeatureClass builds a MinimumBoundingGeometry tool object and sets five values on it: in_features, out_feature_class, geometry_type fixed to "RECTANGLE_BY_WIDTH", group_option and group_field. It leaves the tool's mbg_fields_option parameter unset, so the tool uses its own default. That default is not to add geometry characteristic fields. The returned feature class holds only the rectangle shapes, plus whatever attributes the tool keeps for grouping.

The whole point of a rectangle by width is its width, its length and the angle it lies at. A caller who wants, for example, to keep only narrow strips or to orient labels along the long side must work these numbers out again from each polygon. The tool can do this during the run it already performs. The gap is that the class gives callers no way to ask for it.

I plan to add a bool property, AddGeometryCharacteristicFields, next to the existing ProgressBar, InputFeatureClass and FieldNamesForGrouping properties. It follows the same pattern: the caller sets it before calling CreateBoundingGeometryFeatureClass. The method still takes only the filter, so its signature stays as it is. When the property is true, the tool gets "MBG_FIELDS". When it is false, the tool gets "NO_MBG_FIELDS". A small private helper, GetMbgFieldsOption, sits beside GetFieldList and makes this translation. The two option strings become protected constants next to RESULT_FEATURE_CLASS_NAME, so a subclass can see the same vocabulary.

I prefer a bool to a string property that accepts the tool keyword directly. The parameter has exactly two values, and a string would invite typos that only show up as a geoprocessing failure at run time. I also thought about computing width, length and orientation in C# from the returned polygons. That would copy logic the tool already has and would need an edit session on the scratch output. Passing the option through costs one line in the initializer.

Compatibility depends on the default. The property defaults to false, which now sets mbg_fields_option to "NO_MBG_FIELDS" explicitly instead of leaving it out. Since that is the tool's own default, existing callers get the same output as before. Nothing else in the method changes: the scratch workspace, the internal layer, the output path and the reopening of the result stay as they are. I need to update the header comment so it names the new setting. I also add a comment at the initializer that lists the fields the tool documents for the rectangle geometry types: MBG_Width, MBG_Length and MBG_Orientation.

Here are two examples. Take an input dataset named Parcels with no grouping fields and the property left false. The tool runs with group_option "ALL", an empty group_field and mbg_fields_option "NO_MBG_FIELDS", and writes MinimumBoundsParcels into the scratch workspace. That is the same result the code gives now. Now take FieldNamesForGrouping set to {"Zone"} and the property set to true. The tool gets group_option "LIST", group_field "Zone" and mbg_fields_option "MBG_FIELDS". It writes one rectangle per distinct Zone value, and each rectangle carries the three MBG fields with its width, length and orientation.

There are a few edge cases. The geometry type is fixed here, so I do not need to handle the other field sets the tool uses for convex hulls or circles. A grouping field named like one of the MBG fields would collide with them. That is very unlikely, and the tool reports it itself, so I am not adding a check. The option does not interact with the filter or the internal layer, because it only affects what the tool writes to the output.

A test should run the constructor twice over the same small feature class. With the property false, FindField("MBG_Width") on the returned class should give -1. With it true, MBG_Width, MBG_Length and MBG_Orientation should all be present, and for an axis-aligned square input the width and length should match its side. A grouped run with the property true should also be covered, to show the option works alongside the "LIST" group option.

@@ -4,7 +4,9 @@
  * ProgressBar and FieldNamesForGrouping, before calling CreateBoundingGeometryFeatureClass. The
  * filtered features reach the geoprocessor as an internal layer. The MinimumBoundingGeometry tool
  * writes its output into a new scratch workspace, and the result is reopened from that path.
- * GetFieldList turns the grouping names into the tool's group field string.
+ * GetFieldList turns the grouping names into the tool's group field string. Setting
+ * AddGeometryCharacteristicFields asks the tool to add the MBG_Width, MBG_Length and
+ * MBG_Orientation fields to each output rectangle; by default no such fields are added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +25,19 @@
   public class MinimumRetangleByWidthBoundaryConstructor
   {
     protected const string RESULT_FEATURE_CLASS_NAME = "MinimumBounds";
+    protected const string MBG_FIELDS_OPTION = "MBG_FIELDS";
+    protected const string NO_MBG_FIELDS_OPTION = "NO_MBG_FIELDS";
 
     public IFogProgressBar ProgressBar { get; set; }
     public IFeatureClass InputFeatureClass { get; set; }
 
     public IEnumerable<string> FieldNamesForGrouping { get; set; }
+
+    /// <summary>
+    /// When true, the output rectangles carry the width, length and orientation attributes that
+    /// the tool can compute. Defaults to false, which leaves the output without those fields.
+    /// </summary>
+    public bool AddGeometryCharacteristicFields { get; set; }
 
     public IFeatureClass CreateBoundingGeometryFeatureClass(IQueryFilter filter)
     {
@@ -46,13 +56,15 @@
 
         // With no grouping fields, every feature goes into one rectangle ("ALL"). Otherwise "LIST"
         // makes one rectangle for each distinct combination of the listed field values.
+        // For rectangle geometry types, MBG_FIELDS adds MBG_Width, MBG_Length and MBG_Orientation.
         var mbgTool = new ESRI.ArcGIS.DataManagementTools.MinimumBoundingGeometry
         {
           in_features = INTERNAL_LAYER_NAME,
           out_feature_class = newFCPath,
           geometry_type = "RECTANGLE_BY_WIDTH",
           group_option = !string.IsNullOrEmpty(fieldList) ? "LIST" : "ALL",
-          group_field = fieldList
+          group_field = fieldList,
+          mbg_fields_option = GetMbgFieldsOption()
         };
 
         geoprocessor.Execute(mbgTool, ProgressBar);
@@ -65,6 +77,16 @@
       }
     }
 
+
+    /// <summary>
+    /// Translates AddGeometryCharacteristicFields into the tool's mbg_fields_option value.
+    /// NO_MBG_FIELDS is also the tool's own default, so leaving the property false produces an
+    /// output without the geometry characteristic fields.
+    /// </summary>
+    private string GetMbgFieldsOption()
+    {
+      return AddGeometryCharacteristicFields ? MBG_FIELDS_OPTION : NO_MBG_FIELDS_OPTION;
+    }
 
     /// <summary>
     /// Joins the names with " ; ", so {"A","B"} gives "A ; B". A null or empty collection yields an
